In both channel SDK singletons, a Login made before Init on the same instance is lost: a log line is written, the call returns, and nothing is sent even when Init runs a moment later. Startup order therefore decides whether the player's login tap counts. We want an early login to be kept and go out once at the end of Init, with the most recent request winning and Logout dropping it. Game code should also be able to ask whether a login is still waiting. Logins after Init must behave as they do now.

Login in both classes opens with the same guard. When mIsInited is false it logs "has not self init" and returns. The login type that was passed in is a local argument and nothing stores it, so by the time Init runs there is nothing left to act on. The method returns void, so the caller cannot tell a request that went to Java from one that was thrown away.

This matters because the two calls probably come from different places in the game: Init from some startup step, Login from a button or an automatic sign-in. If the second beats the first, the player sees nothing happen. The class already knows exactly what was asked for and exactly when it becomes possible, so it is the right place to hold the request.

The smallest state that does the job is one string per instance, mPendingLoginType, with null meaning that nothing is waiting. It has to be an instance field and not a static one, because mIsInited is also per instance and each class has its own singleton. A login requested on ChannelSDKMyActivity must not be sent because ChannelSDKActivityQos was initialised, or the other way round.

I considered having Login call Init itself when the flag is false. That is shorter, but it moves the moment of SDK initialisation into the hands of whichever screen asks for a login, and the game's later explicit Init would then reach Java a second time. Keeping the login and letting Init stay the caller's decision avoids both. A queue of logins is also more than is needed: two early taps express one wish, and the later one is the better guess at what the player wants.

The kept login goes out at the end of Init, after the using blocks have closed, so the "init" call has returned and the JNI references are released before a new lookup starts. It goes through Login itself, so there is still only one path to Java for logins. This relies on Init having raised mIsInited by that point, which is probably where the flag is raised. If it were still false, Login would simply keep the request again and nothing would be sent by mistake.

Take Login("guest") followed by Init(). Under the present lines the first call logs and returns, Init makes its "init" call, and no login follows. Under the new lines the first call logs the same text and stores "guest"; Init makes its "init" call, finds the stored value and calls Login("guest"), which now passes the guard. With Login("guest"), Login("phone"), Init(), only "phone" is sent, because the second request overwrites the first.

Clearing the field needs some care. I clear it inside Login, right after the guard and before the Java lookup. The replay passes the value as an argument, so it is safe to null the field at that point, and a Java call that throws does not leave the request behind to be repeated by another Init. It also covers a less obvious case: if the "init" call throws, the kept login stays in place, and a direct Login that later gets past the guard supersedes it, so no stale type resurfaces afterwards.

Logout has to take part as well. If the player asks to log in, then logs out before Init has happened, sending the old login later would contradict the last thing they did. Both Logout methods therefore drop the waiting value first and then go on to fetch the activity as before. Login("guest"), Logout(), Init() ends with no login being sent.

Null is the one awkward input. Login(null) before Init is dropped today, and with null as the marker it remains dropped; it also replaces an earlier waiting type, which follows from the rule that the latest request wins. A separate boolean would let a null type be replayed, but I see no use in a login without a type. An empty string is a different matter: it is not null, so it is kept and sent like any other value.

Callers may notice a few things. IsLoginPending is a new read-only property that is true between an early Login and the moment it is sent or dropped, so a screen can show that it is waiting. Init can now also trigger a login, so an exception from that login surfaces out of Init. And code that already works around the loss by calling Login again after Init will send two logins, where today only the second goes out. Such code should stop repeating itself, or check the property before Init; whether any exists still has to be checked.

One assumption concerns the Java side. Sending the login straight after the "init" call returns is the same order as a caller writing Init() and then Login() on the next line. If the Java SDK finishes initialising later and rejects a login until then, that order is already unsafe, and it still has to be checked on a device. Waiting for an event instead would tie this code to an event name I would have to assume. The header comment says that Init must run before Login does anything, and the comment in ChannelSDKMyActivity.Login says that the request is dropped, so both need rewording.

A test should pin down the order and the count at the Java boundary, using a stub activity for each class: an early login arrives once, after init; the last of several early logins wins; a second Init sends nothing more; a Logout in between suppresses it; and a login after Init goes out immediately. IsLoginPending should read false at the start, true after an early Login, and false again after Init or Logout. Calling Login early on one singleton and Init on the other should leave the request waiting.

@@ -4,7 +4,8 @@
  * named Java method on it, passing an empty string, a login type or the DataToString form of a
  * U3DTypeBaseData. Incoming results arrive as a JSON string in SDKJavaCallUnity, which reads its
  * "function" field as an SDKEventType name and forwards the data through the listener map
- * inherited from ChannelSDKBase. Init must run on an instance before its Login does anything.
+ * inherited from ChannelSDKBase. A Login made before Init on the same instance is kept and sent at
+ * the end of Init; only the latest one is kept, and Logout drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
     public const string YingYongBaoSDKObjName = "MyActivitySdkHelper";
     private static ChannelSDKMyActivity mInstance;
     protected bool mIsInited = false;
+    // Login type of a Login made before Init; null while no login is waiting.
+    private string mPendingLoginType = null;
+
+    /// <summary>
+    /// True while a Login made before Init is still waiting to be sent to Java.
+    /// </summary>
+    public bool IsLoginPending
+    {
+        get
+        {
+            return mPendingLoginType != null;
+        }
+    }
+
     public static ChannelSDKMyActivity Instance
     {
         get
@@ -60,18 +75,36 @@
                 currentActivity.Call("init", string.Empty);
             }
         }
+
+        SendPendingLogin();
+    }
+
+    /// <summary>
+    /// Sends the login that was requested before Init, if there is one. Login clears the kept
+    /// type, so it goes out only once.
+    /// </summary>
+    private void SendPendingLogin()
+    {
+        if (mPendingLoginType != null)
+        {
+            Login(mPendingLoginType);
+        }
     }
 
     public void Login(string loginType)
     {
-        // Without a prior Init on this same instance the login is dropped after a log line, and no
-        // event reaches listeners.
+        // Without a prior Init on this same instance the login is kept after a log line and sent
+        // at the end of Init; a later early login replaces it.
         if (!mIsInited)
         {
             TDebug.Log("has not self init");
+            mPendingLoginType = loginType;
             return;
         }
 
+        // This login supersedes a waiting one; cleared before the Java call in case that throws.
+        mPendingLoginType = null;
+
         using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject currentActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -87,8 +120,13 @@
     {
     }
 
+    /// <summary>
+    /// Also drops a login that is still waiting for Init.
+    /// </summary>
     public void Logout()
     {
+        mPendingLoginType = null;
+
         using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject currentActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -180,6 +218,20 @@
     public const string YingYongBaoSDKObjName = "MyActivitySdkHelper";
     private static ChannelSDKActivityQos mInstance;
     protected bool mIsInited = false;
+    // Login type of a Login made before Init; null while no login is waiting.
+    private string mPendingLoginType = null;
+
+    /// <summary>
+    /// True while a Login made before Init is still waiting to be sent to Java.
+    /// </summary>
+    public bool IsLoginPending
+    {
+        get
+        {
+            return mPendingLoginType != null;
+        }
+    }
+
     public static ChannelSDKActivityQos Instance
     {
         get
@@ -207,6 +259,20 @@
                 currentActivity.Call("init", string.Empty);
             }
         }
+
+        SendPendingLogin();
+    }
+
+    /// <summary>
+    /// Sends the login that was requested before Init, if there is one. Login clears the kept
+    /// type, so it goes out only once.
+    /// </summary>
+    private void SendPendingLogin()
+    {
+        if (mPendingLoginType != null)
+        {
+            Login(mPendingLoginType);
+        }
     }
 
     public void Login(string loginType)
@@ -214,8 +280,12 @@
         if (!mIsInited)
         {
             TDebug.Log("has not self init");
+            mPendingLoginType = loginType;
             return;
         }
+
+        // This login supersedes a waiting one; cleared before the Java call in case that throws.
+        mPendingLoginType = null;
 
         using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -241,8 +311,13 @@
         }
     }
 
+    /// <summary>
+    /// Also drops a login that is still waiting for Init.
+    /// </summary>
     public void Logout()
     {
+        mPendingLoginType = null;
+
         using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject currentActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
